Clicking a clock copies a stamp such as 151430Jan24, but nothing in that text says which zone it is in. A Bragg stamp and a Korea stamp taken at the same moment look equally valid, so anyone pasting them into a message has to add the zone by hand. Military date-time groups solve this with a zone letter after the time (R for Eastern, Z for Zulu, D* for Afghanistan). Add an option to the clock's right-click menu that makes copied stamps include that letter. The plain stamp stays the default.

Today `dtg` finds the clock whose label was clicked and converts `DateTime.Now` from local time into that clock's `tzi`. It then formats the result with "ddHHmmMMMyy": two-digit day, 24-hour hour, minute, the culture's abbreviated month and a two-digit year. The zone is used only to shift the time. Nothing in the output names the zone, so the copied text is ambiguous once it leaves the form.

That is a real gap for this program. Its whole purpose is to show several zones at once and let the user copy a stamp for any of them. A Bragg click at 14:30 local on 15 January gives "151430Jan24" with an English culture. A Korea click at the same moment gives a stamp with a different hour and no marker saying which is which. The military date-time group has a slot for exactly this: a single zone letter between the minutes and the month. I want the copy to be able to fill that slot.

I don't want to change the default stamp. Some users probably already paste the 11-character form into places that expect it. So this is an option, off by default, toggled from the same context menu that already controls which clocks are shown. That menu is where users look for display settings, and a checkable item there fits the existing check-mark handlers.

The menu items themselves probably live in the designer code, which I'm not touching. Instead I create one more `ToolStripMenuItem` in code in `Form1_Load`, right after `RenderClocks()` runs, and add it to `contextMenuStrip1`. It really is a `ToolStripMenuItem`, so the cast in `RenderClocks` would survive even if the order changed. Its text "Zone Letter" matches no case in the switch, and it starts unchecked. Adding it after the render still keeps the clock setup completely untouched. I considered a separator to set it apart, but a `ToolStripSeparator` would break that cast if anything ever reran the loop, so I leave it out.

The state lives in a plain bool field, `includeZoneLetter`, and the click handler mirrors the menu item's `Checked` into it. The bool matters because `dtg` must not depend on the menu item existing. A `Form1` can be constructed without `Form1_Load` ever running; the tests do exactly that and read the private `clocks` field by reflection. In that case the field is simply false. The handler follows the same shape as the other six: cast the sender, flip `Checked`. The one difference is that it then copies the state into the field instead of toggling a label.

The letter comes from the zone's UTC offset, not from its name. Mapping names like "Eastern Standard Time" to "R" would be wrong half the year, because Eastern daylight time is -4 and its letter is Q. So I ask `c.tzi.GetUtcOffset(DateTime.UtcNow)`. Passing a UTC instant rather than the converted `now` is deliberate. The converted value has Kind Unspecified except for the UTC clock. During the repeated hour at a fall-back change it would be ambiguous, and the offset lookup would have to guess. With the UTC instant there is exactly one answer. The two reads of the clock are microseconds apart, so they can only disagree at the exact instant of a transition, which is not worth restructuring the existing conversion for.

The mapping itself is the standard one. Z is zero. A through M, skipping J, are +1 through +12. N through Y are -1 through -12. I store the two runs as constant strings, "ABCDEFGHIKLM" and "NOPQRSTUVWXY", and index them with `Substring`. J is omitted because it means the observer's local time, which is never what a fixed clock represents.

Half-hour zones are the edge case that matters here, because Afghanistan is one of the six clocks at +4:30. The convention is to take the letter for the whole hours and add an asterisk, so Afghanistan becomes "D*". `TimeSpan.Hours` truncates toward zero, giving 4 for +4:30 and -3 for -3:30. That selects D and P respectively, which is what the convention expects. `TimeSpan.Minutes` is non-zero for both, so the asterisk check is simply `offset.Minutes != 0`. That also covers quarter-hour offsets such as +5:45, which becomes "E*".

Offsets beyond twelve hours, such as +13 or +14, have no letter. For those the helper returns null and `dtg` falls back to the plain stamp, rather than inventing a letter. None of the six configured zones reaches that range. The fallback only matters if a clock is ever added for such a zone, and a plain stamp is more honest than a wrong letter. I keep the helper static and give it just the `TimeSpan`, since it has nothing to do with the form.

Concretely, at 14:30 local time on 15 January 2024 with an en-US culture, the Bragg label copies "151430Jan24" today. With the option on it copies "151430RJan24". The Afghanistan label at its own 14:30 copies "151430D*Jan24". The Zulu label at its own 14:30 copies "151430ZJan24". With the option off, every label copies exactly what it copies now. The final `return` line is unchanged and is reached whenever the flag is false or no letter applies.

The comment in `dtg` that says the stamp is 11 characters for a three-letter month stays correct only for the plain form, so I reword it to say that. I also add a short comment on the letter branch explaining the placement and why the offset comes from the UTC instant. The summary on `dtg` still holds. It finds the clock by label and returns an empty string for an unknown sender, and the letter branch sits inside the matched-clock path. The click and double-click handlers all go through `dtg`, so they pick up the option with no changes of their own.

Nothing else a caller relies on moves. `Program` still just runs a new `Form1`. The `clocks` field keeps its name and type, so reflection against it still works. No existing menu item, label or handler is renamed. The new field, constants, helper and handler are private. The new menu item is the only visible addition, and it does not affect which clocks start or how closing shuts them down.

A test should pin down the helper's mapping directly: zero to "Z", +3 to "C", -5 to "R", -4 to "Q", +9 to "I", -10 to "W", +4:30 to "D*", -3:30 to "P*", and +13 to null. A second test can set `includeZoneLetter` through reflection on a form whose clock list has been filled. It should check that a Zulu stamp has the letter at index 6 and that the stamp without the flag is unchanged. Those checks fix the letter position and the default behaviour without depending on the time of day.

@@ -9,6 +9,17 @@
         // declare clocks as an ArrayList
         private ArrayList clocks;
 
+        // when true, copied stamps carry the military zone letter after the time
+        private bool includeZoneLetter;
+
+        // context menu option that toggles includeZoneLetter; created in Form1_Load
+        private ToolStripMenuItem zoneLetterToolStripMenuItem;
+
+        // military zone letters for whole-hour offsets east (+1..+12) and west (-1..-12) of UTC;
+        // J is skipped because it stands for the observer's local time
+        private const string EastZoneLetters = "ABCDEFGHIKLM";
+        private const string WestZoneLetters = "NOPQRSTUVWXY";
+
         public Form1()
         {
             InitializeComponent();
@@ -24,6 +35,13 @@
 
             // call method to render clocks
             this.RenderClocks();
+
+            // add the zone letter option after the clocks are rendered; it is a ToolStripMenuItem
+            // like the rest, so the cast in RenderClocks would hold, and its text matches no clock
+            this.zoneLetterToolStripMenuItem = new ToolStripMenuItem("Zone Letter");
+            this.zoneLetterToolStripMenuItem.Checked = this.includeZoneLetter;
+            this.zoneLetterToolStripMenuItem.Click += new EventHandler(this.zoneLetterToolStripMenuItem_Click);
+            this.contextMenuStrip1.Items.Add(this.zoneLetterToolStripMenuItem);
         }
 
         /// <summary>
@@ -211,6 +229,21 @@
             this.Clock_Zulu.Visible = !this.Clock_Zulu.Visible;
         }
 
+        /// <summary>
+        /// Toggles whether clicking a clock copies its stamp with the zone letter.
+        /// </summary>
+        private void zoneLetterToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // take the element sending the event and cast it as a toolstripmenuitem
+            ToolStripMenuItem t = (ToolStripMenuItem)sender;
+
+            // toggle checked
+            t.Checked = !t.Checked;
+
+            // the copied stamps follow the check mark
+            this.includeZoneLetter = t.Checked;
+        }
+
         private void Clock_Bragg_Click(object sender, EventArgs e)
         {
             // Copies the stamp for this label's zone, as worked out by dtg.
@@ -254,9 +287,21 @@
                 {
                     DateTime now = DateTime.Now;
                     now = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local, c.tzi);
-                    // The stamp is two-digit day, 24-hour hour, minute, the current culture's
-                    // abbreviated month name and two-digit year, so it is 11 characters when the
-                    // month name has three letters.
+                    // With the zone letter option on, the letter for the zone's current UTC offset
+                    // goes between the minute and the month, e.g. 151430RJan24. The offset is taken
+                    // from the UTC instant so an hour repeated at a daylight saving change is not
+                    // misread.
+                    if (this.includeZoneLetter)
+                    {
+                        string letter = ZoneLetter(c.tzi.GetUtcOffset(DateTime.UtcNow));
+                        if (letter != null)
+                        {
+                            return (now.ToString("ddHHmm") + letter + now.ToString("MMMyy"));
+                        }
+                    }
+                    // Without the letter the stamp is two-digit day, 24-hour hour, minute, the
+                    // current culture's abbreviated month name and two-digit year, so it is 11
+                    // characters when the month name has three letters.
                     return (now.ToString("ddHHmmMMMyy"));
                 }
             }
@@ -264,6 +309,42 @@
         }
 
         /// <summary>
+        /// Returns the military zone letter for a UTC offset, with a trailing asterisk when the
+        /// offset is not a whole number of hours, or null when the offset lies beyond twelve hours.
+        /// </summary>
+        private static string ZoneLetter(TimeSpan offset)
+        {
+            // Hours truncates toward zero, so +4:30 gives 4 and -3:30 gives -3
+            int hours = offset.Hours;
+            string letter;
+
+            if (hours == 0)
+            {
+                letter = "Z";
+            }
+            else if (hours > 0 && hours <= 12)
+            {
+                letter = EastZoneLetters.Substring(hours - 1, 1);
+            }
+            else if (hours < 0 && hours >= -12)
+            {
+                letter = WestZoneLetters.Substring(-hours - 1, 1);
+            }
+            else
+            {
+                return null;
+            }
+
+            // half- and quarter-hour zones keep the letter of their whole hours and add a star
+            if (offset.Minutes != 0)
+            {
+                letter += "*";
+            }
+
+            return letter;
+        }
+
+        /// <summary>
         /// Reuses the click handler so a double-click copies the same stamp.
         /// </summary>
         private void Clock_Bragg_MouseDoubleClick(object sender, MouseEventArgs e)
